Loading the hero equipment table can stop halfway and leave the rows it has already read behind. A row with an empty or non-numeric value does this, and so does a harmless comment placed between rows. If the caller then loads a corrected text, the earlier rows appear twice in the list, and lookups by uID still return the rows from the failed attempt. A comment between rows should be skipped, and a text that cannot be read should still raise its error but leave the table as it was before the call. Loading a second valid text must still add to the existing rows.

Load walks the children of root, builds one HeroEquip per child, and puts it into m_kDatas and m_kMapDatas straight away, inside the same loop that parses. Anything that throws in the middle of the loop therefore leaves every earlier row of that call in m_kDatas, and those whose uID was not yet in the map in m_kMapDatas as well. The comments in the loop say as much: rows added earlier in this call remain. The result is a table that is neither the old one nor the new one.

There are two ways to get there. The first is a bad value: uint.Parse and int.Parse throw on present but empty or non-numeric text, and a uColor above 65535 overflows the ushort. The second is not really an error at all. The foreach declares its variable as XmlElement, so each child is cast implicitly, and a comment node under root throws InvalidCastException. Someone who writes a note between two rows of valid XML loses the rest of the table.

Take rows 101 and 102 followed by 103 with iEquipLevel="". Today the call throws FormatException with two rows in m_kDatas and two entries in the map. If the caller catches that and loads a corrected text with the same three rows, m_kDatas ends up with five rows, and the ContainsKey check keeps the map pointing at the 101 and 102 from the failed attempt. If the corrected text also changed iCostGold on 101, a lookup still gives the old cost. With the new lines the first call throws the same FormatException but stores nothing, and the second call leaves three rows, all from the corrected text.

The stale map entries are the worse half of this. The equipment UI resolves rows by uID and compares fields such as iRank between the old and the next equipment, so it would go on working with values from a text that was rejected, with nothing to show for it. How the loading code reacts to an exception still has to be checked; if it simply lets the exception end start-up, the leftover rows do little harm, but Load should not depend on that.

The fix is to separate reading from storing. The loop collects finished rows in a local list, and only once it has run to the end does a second loop move them into m_kDatas and m_kMapDatas. I prefer this to catching the exception and taking rows back out, because undoing would have to know which map entries this call created and which were there before. Clearing both collections at the start of Load would also cure the duplicates, but it would change what a repeat call means: today it adds to existing data, and a caller may probably rely on that to load a table in parts.

For comments I loop over XmlNode, skip a node that is an XmlComment, and cast the rest to XmlElement explicitly. Using "as XmlElement" and skipping every null would be shorter, but it would also swallow stray text between rows, which is most likely a broken tag or a typing mistake. That case keeps throwing InvalidCastException as it does now, except that it no longer leaves rows behind. With 101, a comment and 102, the present lines throw after storing 101; the new lines store 101 and 102 in that order.

The storing loop runs in the order the rows were read and keeps the ContainsKey check, so m_kDatas stays in document order and the first row per uID still wins, both within one text and against rows from an earlier call. The exceptions are not wrapped or replaced, and the return value on success is still true. The comments about the cast and about leftover rows become false and need rewording, and the file header should state the all-or-nothing behaviour.

A test should pin down four things: a bad value in the last row throws and leaves an empty table empty; the same failure after a good load leaves the good rows untouched; a comment before, between or after rows changes nothing in the result; and two good loads in a row still add up, with the first row for a repeated uID kept in the map.

@@ -2,7 +2,8 @@
  * Parses Hero_Equip rows from XML text, storing each in a document-order list and the first row
  * per uID in a dictionary. Get resolves a uID to its row, while At and GetSize walk every row
  * including duplicates. Absent attributes default to 0 or an empty string; Load must run before
- * any lookup and adds to existing data on repeat calls.
+ * any lookup and adds to existing data on repeat calls. A call stores all rows of its text or, if
+ * any of them cannot be read, none. Comments between rows are skipped.
  */
 using System.Xml;
 using System.Collections.Generic;
@@ -69,6 +70,11 @@
             return "Hero_Equip";
         }
 
+        /// <summary>
+        /// Adds every row of the text to the table and returns true. Text that cannot be read
+        /// throws and leaves the table as it was before the call, so a corrected text can be
+        /// loaded afterwards without duplicates or stale rows.
+        /// </summary>
         public bool Load(string text)
         {
             XmlDocument xmlDocument = new XmlDocument();
@@ -78,13 +84,24 @@
             // 返回特定节点中的所有子节点的XmlNodeList
             XmlNodeList list = xmlDocument.SelectSingleNode("root").ChildNodes;
 
-            // Each child of root is cast to XmlElement, so a comment node there throws
-            // InvalidCastException.
-            foreach (XmlElement xmlElement in list)
+            // Rows wait here until the whole text is read, so a bad row cannot leave the table
+            // half filled.
+            List<HeroEquip> rows = new List<HeroEquip>();
+
+            foreach (XmlNode node in list)
             {
+                if (node is XmlComment)
+                {
+                    continue;
+                }
+
+                // Anything else that is not an element, such as stray text, throws
+                // InvalidCastException.
+                XmlElement xmlElement = (XmlElement)node;
+
                 HeroEquip data = new HeroEquip();
-                // Present but empty or non-numeric text throws from Parse; rows added earlier in
-                // this call remain.
+                // Present but empty or non-numeric text throws from Parse; no row of this call
+                // is stored then.
                 data.uID = xmlElement.Attributes["uID"] == null ? 0 : uint.Parse(xmlElement.Attributes["uID"].Value);
                 data.iEquipLevel = xmlElement.Attributes["iEquipLevel"] == null ? 0 : int.Parse(xmlElement.Attributes["iEquipLevel"].Value);
                 // uColor is a ushort, so a value above 65535 throws OverflowException.
@@ -109,14 +126,19 @@
                 data.iMaxLevel = xmlElement.Attributes["iMaxLevel"] == null ? 0 : int.Parse(xmlElement.Attributes["iMaxLevel"].Value);
                 data.iHeroLevel = xmlElement.Attributes["iHeroLevel"] == null ? 0 : int.Parse(xmlElement.Attributes["iHeroLevel"].Value);
 
-                m_kDatas.Add(data);
+                rows.Add(data);
+            }
+
+            // Every row is parsed by now; store them in document order.
+            foreach (HeroEquip row in rows)
+            {
+                m_kDatas.Add(row);
 
                 // ContainsKey keeps the earlier row instead of overwriting it.
-                if (!m_kMapDatas.ContainsKey(data.uID))
+                if (!m_kMapDatas.ContainsKey(row.uID))
                 {
-                    m_kMapDatas[data.uID] = data;
+                    m_kMapDatas[row.uID] = row;
                 }
-
             }
             return true;
         }
